When a garnefen or file search limited to one category finds nothing, the no-results page says so and offers only a link to a fixed example search in the MOVIE category. It gives no hint that the category limit may be the reason, and the user has to reset the category by hand. If a category was chosen, the page should also offer a link that repeats the same query, in the same kind of search, across all categories. Searches already covering every category should look as they do today. The wording should be translatable, with English as the starting text.

The no-results block is built by NoResults, which today receives only the context and the search text. It fills no_results1 with a localized sentence containing the query, no_results2 with a second label, and no_results3 with a label whose braces become an anchor. That anchor always leads to the example query with type=garnefen and category=MOVIE. Nothing in the block depends on what the user actually restricted, because the method is never told about it.

Both callers do know. The garnefen search and the file search each reach their Count == 0 branch after filtering and call NoResults(ctx, query), although both have a category variable at that point. So the need is mostly about information being dropped at the call: a query that is fine in itself, run against the wrong category, ends on the same page as a query that matches nothing anywhere. The one link on that page takes the user to a different query altogether.

Take a file search for "sunrise" with category set to MOVIE that finds nothing. Under the present lines no_results3 holds just the localized example label, with its link going to the example query as a garnefen search. Under the new lines it starts with a label containing an anchor whose address is /search?q=sunrise&type=file&category=ALL&search, then a line break, then the same example label and link as before. The type stays file, so the user does not land in the other kind of search.

Now take "sunrise" as a garnefen search with category ALL. The present lines give the example link only, and the new lines give the same, since the extra link is built only when the category differs from "ALL". Repeating an unrestricted search would lead back to the same empty page. A request without any category has to behave like this as well. Both search methods should already have turned an empty value into "ALL" before they get here, and I record that expectation in the method's comment because the comparison relies on category not being null.

I considered widening the search automatically when the restricted one comes back empty. That would cost a second request to the search server on every miss, and it would show hits from categories the user deliberately left out. A link leaves the decision with the user and costs nothing until it is followed. I also considered a fourth template value, but then the template behind template.Get("No Results") would have to change as well. Putting the link into no_results3, which is already set without escaping so that markup survives, keeps the whole feature in this class.

With two links in the block, turning a braced label into an anchor is worth doing in one place. A small private helper takes the label, type, query and category and builds the address with its parameters in the same order the example link uses today. It replaces the closing brace first and the opening brace second. The present order inserts the address and then scans the result for closing braces, which is harmless for a fixed example text. With a query typed by the user, I prefer that the inserted address is never scanned again, whatever the encoder does with braces.

The query now ends up inside markup that is not escaped, so its encoding matters. The helper passes it through URLEncoding.Encode, the same call the example query goes through now. I expect it to percent-encode double quotes, angle brackets and ampersands, as a URL encoder should, but this still has to be checked with a query containing those characters. The category the user typed or picked is never written into the markup: the helper receives only the literals "ALL" and "MOVIE", and the type is a literal from each caller.

The label text comes from the "No Search Results" resource group under a new key, linkAllCategories, with an English sentence as the fallback. The overload of GetResource with a third argument probably returns that argument when the key is missing, and that is worth confirming. Until translators add the key, users of other languages see the English sentence. A translation has to keep the braces, as with linkLabel1, otherwise the text appears without a link.

NoResults is private, so its two extra parameters concern only the two calls within the class. Elsewhere in the program, the image RSS servlet uses SearchImages, the info page uses GetCategoriesCombo and another servlet calls Print on a new ViewSearch; none of those signatures change. The class comment mentions the no-results block, so it should say when the additional link appears.

A test should pin down the content of no_results3 for four cases: an empty restricted garnefen search, an empty restricted file search, an empty search over ALL, and an empty search with no category given. The first two must carry the original query, their own type and category=ALL ahead of the example link, while the last two must hold the example link alone. One more case with quotes and braces in the query should confirm that the anchor stays intact and that following it repeats exactly the text the user entered.

@@ -4,8 +4,9 @@
  * the request with a redirect when the query matches certain prefixes. It runs a search only when
  * both "q" and a "search" parameter are present. Garnefen and file searches collect results
  * streamed from an RPC server through a callback, pass them through FilterSearchResults, and
- * render a table or a no-results block. Image searches are paged and cached per query and offset
- * range.
+ * render a table or a no-results block. When the search was limited to one category, that block
+ * also links to the same search across all categories. Image searches are paged and cached per
+ * query and offset range.
  */
 using NntpApp.nntp;
 using NntpApp.nntp.server;
@@ -177,7 +178,7 @@
 
 			if (garnefens.Count == 0)
 			{
-				return NoResults(ctx, query);
+				return NoResults(ctx, query, "garnefen", category);
 			}
 
 			return new WebTableGarnefens(garnefens, true);
@@ -213,7 +214,7 @@
 
 			if (files.Count == 0)
 			{
-				return NoResults(ctx, query);
+				return NoResults(ctx, query, "file", category);
 			}
 
 			// File results replace the page toolbar with the article toolbar.
@@ -329,7 +330,27 @@
 			return r;
 		}
 
-		private WebElement NoResults(WebContext ctx, string searchText)
+		/// <summary>
+		/// Turns the braces in a localized label into the opening and closing anchor tags of a
+		/// link that runs the given search. The query is URL-encoded; type and category are
+		/// written as they are, so only fixed values may be passed for them.
+		/// </summary>
+		private static string GetSearchLink(string label, string type, string query, string category)
+		{
+			string href = "/search?q=" + URLEncoding.Encode(query) + "&type=" + type + "&category=" + category + "&search";
+
+			// The closing brace goes first, so that the inserted address is never scanned for
+			// braces itself.
+			string link = label.Replace("}", "</a>");
+			return link.Replace("{", "<a href=\"" + href + "\">");
+		}
+
+		/// <summary>
+		/// Builds the block shown when a garnefen or file search finds nothing. The type is the
+		/// search mode that was used. The category is the one that was searched; the callers have
+		/// already replaced an empty one with "ALL".
+		/// </summary>
+		private WebElement NoResults(WebContext ctx, string searchText, string type, string category)
 		{
 			Template template = ctx.GetTemplate("search");
 
@@ -340,12 +361,19 @@
 			string link = ctx.GetResource("No Search Results", "linkLabel1");
 			string exampleSearchQuery = ctx.GetResource("No Search Results", "example_search");
 
-			// Braces in the localized label become the opening and closing anchor tags of a link
-			// to an example search in category MOVIE. The example query is URL-encoded, and the
-			// result is set without escaping so that the markup survives.
-			link = link.Replace("{", "<a href=\"/search?q=" + URLEncoding.Encode(exampleSearchQuery) + "&type=garnefen&category=MOVIE&search\">");
-			link = link.Replace("}", "</a>");
-
+			// The braces in the localized label mark the link to an example search in category
+			// MOVIE.
+			link = GetSearchLink(link, "garnefen", exampleSearchQuery, "MOVIE");
+
+			// A search limited to one category may have missed hits in the others, so the same
+			// query is offered again for all categories, in the same search mode.
+			if (!category.Equals("ALL"))
+			{
+				string labelAll = ctx.GetResource("No Search Results", "linkAllCategories", "Repeat this search in {all categories}");
+				link = GetSearchLink(labelAll, type, searchText, "ALL") + "<br/>" + link;
+			}
+
+			// Set without escaping so that the markup survives.
 			ctx.SetNoEsc("no_results3", link);
 
 			return template.Get("No Results");
